Saving a child group (a BodyList entry) only works when every object in that group produces the same SQL. For each operation type, the statement is built from the first object of that type. Later objects of the same type are run through that same statement with their own parameters. If a group mixes model types, or holds objects whose generated SQL differs, the later objects are written with the wrong statement. That either fails the whole save with a confusing parameter error or quietly updates the wrong table. Such groups should save each object with its own statement, while groups of identical statements behave as they do now.

The body-list save keeps three command variables, cmdU, cmdI and cmdD, one per operation type. The first object of a given type creates its command from its own GenUpdateSql, GenInsertSql or GenDeleteSql. Every later object of that type skips SQL generation and only calls SetDbParam on that command before executing it. The comment above the method says this outright: it assumes every object in one list generates the same SQL. Nothing checks that assumption. BodyList is a list of groups of ModelObjectBase, so a group holding two different model classes is perfectly legal input, and the code handles it badly.

Take a group with an update of a line object and an update of a note object, each mapping to its own table. Under the present lines, cmdU is built from the line's update SQL. The note's Edit-flagged properties are then bound to it, because SetDbParam clears the parameters and adds the note's, and the line's UPDATE runs again with the note's values. If the note's parameter names don't match the placeholders, the provider throws. The catch turns this into "保存出现异常!" plus the provider message, and the outer save rolls everything back. The user sees a parameter error that has nothing to do with their data. If the names do overlap, for example both types expose an ID and a few common columns, the statement succeeds and writes the note's values into the line table, and the save reports success. That second outcome is the dangerous one.

The same weakness applies within one type whenever GenUpdateSql or its siblings produce different text for different instances. That could happen, for example, if an object only includes columns it considers changed. I have not checked whether any model does this, but the cache has no business assuming it doesn't.

The fix I want keeps the reuse, since reusing a prepared command across a large group of identical rows is the point of the design. It just keys the reuse on the SQL text instead of the operation type. Within one SaveBodyList call, I keep a Dictionary<string, DbCommand>. For each object I generate its statement according to its operation type and look it up. On a miss, I create the command on the save's connection and transaction, add it to cmdList so the outer finally disposes it, and remember it. On a hit, I only refill the parameters. SetDbParam already clears the parameter collection first, so a reused command carries nothing over from the previous object, and its comment already names this reuse. I tighten that comment to say the reuse is for objects that generate the same SQL.

I considered comparing each object's SQL only against the one cached command per type and rebuilding on a mismatch. That would thrash when a group alternates between two types, creating a new command for almost every row. A keyed map avoids that and is no more complicated. I also considered dropping reuse entirely and making a fresh command per object, as SaveHead does for the single head row. That gives up the group-level reuse for no gain.

The three case branches collapse into calls to one private helper that takes the map, cmdList, the database, connection, transaction, the object and its generated SQL. The connection and transaction assignment, the registration in cmdList, the parameter fill and the execution then live in one place instead of three copies. Objects whose operation type is none of the three still match no case and are still not written, and the header comment keeps saying so. Recursion into each object's own BodyList right after it is untouched. Each recursive call builds its own map, just as it got its own three variables before, so commands are never shared across nesting levels.

An object whose generator returns null is an edge worth thinking through, because a dictionary rejects a null key. In the helper I only try the lookup when the SQL is non-null, so a null goes straight to db.GetSqlStringCommand. That probably throws just as it did before, and the group fails with the same "保存出现异常!" prefix. An empty string is a valid key and behaves exactly as before, reaching the provider when executed.

One behavioural difference is that every object's Gen*Sql is now called, not just the first per type, because the SQL must be known to find the command. These generators are probably pure string builders driven by attributes, so the extra calls cost a little time and change nothing else. This should still be confirmed for any model that overrides them.

For the ordinary case, say three updates of one table and one insert, the result is the same as today: two commands are created and four statements run in list order. The header comment's example still holds and gets reworded around distinct SQL text. For the mixed case above, the line update and the note update now each get their own command, and each row lands in its own table.

A test should save a head whose BodyList group mixes two model types under the same operation type and assert that each table receives exactly its own row. It should also save a group of several identical-type updates and insert and assert that all rows are written, so the reuse path stays covered. A third case can mix the two types with interleaved order and check that both rows of each type arrive, which exercises repeated hits on the map.

@@ -234,54 +234,30 @@
         private DBResult SaveBodyList(List<DbCommand> cmdList, Database db, IDbConnection idbConn, IDbTransaction
              idbTran, List<ModelObjectBase> moblist)
         {
-            // Reuses one command per operation type for the whole list: the SQL is generated from
-            // the first object of that type, and later objects of the same type only refill the
-            // parameters. This assumes every object in one list generates the same SQL; e.g. three
-            // updates and one insert create two commands and run four statements. Objects with any
+            // Reuses one command per distinct SQL text for the whole list: the first object that
+            // generates a given statement creates the command, and later objects generating the
+            // same statement only refill the parameters. Objects of different model types in one
+            // list, or whose SQL differs, each get their own command; e.g. three updates of one
+            // table and one insert create two commands and run four statements. Objects with any
             // other operation type are not written.
             DBResult helper=new DBResult ();
             helper.Success = false;
             try
             {
-				DbCommand cmdU=null;
-				DbCommand cmdI=null;
-				DbCommand cmdD=null;
+				// Commands made for this list, keyed by their SQL text.
+				Dictionary<string, DbCommand> cmdBySql = new Dictionary<string, DbCommand>();
                 foreach (ModelObjectBase mob in moblist)
                 {
                     switch (mob.DbOperationType)
                     {                        
                         case DbOperationType.DbotUpd:
-							if (cmdU==null)
-							{
-                            cmdU = db.GetSqlStringCommand(mob.GenUpdateSql());
-							cmdU.Connection = (DbConnection)idbConn;
-							cmdU.Transaction = (DbTransaction)idbTran;
-							cmdList.Add(cmdU);
-							}
-							SetDbParam(mob, db, cmdU);
-                            cmdU.ExecuteNonQuery();
+                            ExecuteBodyStatement(cmdBySql, cmdList, db, idbConn, idbTran, mob, mob.GenUpdateSql());
                             break;
                         case DbOperationType.DbotIns:
-							if (cmdI==null)
-							{
-                            cmdI = db.GetSqlStringCommand(mob.GenInsertSql());
-							cmdI.Connection = (DbConnection)idbConn;
-							cmdI.Transaction = (DbTransaction)idbTran;
-							cmdList.Add(cmdI);
-							}
-							SetDbParam(mob, db, cmdI);
-                            cmdI.ExecuteNonQuery();
+                            ExecuteBodyStatement(cmdBySql, cmdList, db, idbConn, idbTran, mob, mob.GenInsertSql());
                             break;
                         case DbOperationType.DbotDel:
-							if (cmdD==null)
-							{
-                            cmdD = db.GetSqlStringCommand(mob.GenDeleteSql());
-							cmdD.Connection = (DbConnection)idbConn;
-							cmdD.Transaction = (DbTransaction)idbTran;
-							cmdList.Add(cmdD);
-							}
-							SetDbParam(mob, db, cmdD);
-                            cmdD.ExecuteNonQuery();
+                            ExecuteBodyStatement(cmdBySql, cmdList, db, idbConn, idbTran, mob, mob.GenDeleteSql());
                             break;
                             
                     }
@@ -310,6 +286,27 @@
 
             return helper;
         }
+
+		/// <summary>
+		/// Runs one body-list statement: the command for this SQL text is reused if the list has
+		/// already made one, otherwise it is created on the save's connection and transaction,
+		/// registered in cmdList for disposal and remembered. The parameters are then refilled
+		/// from the object before the statement runs.
+		/// </summary>
+		private void ExecuteBodyStatement(Dictionary<string, DbCommand> cmdBySql, List<DbCommand> cmdList, Database db, IDbConnection idbConn, IDbTransaction idbTran, ModelObjectBase mob, string sql)
+		{
+			DbCommand cmd = null;
+			if (sql == null || !cmdBySql.TryGetValue(sql, out cmd))
+			{
+				cmd = db.GetSqlStringCommand(sql);
+				cmd.Connection = (DbConnection)idbConn;
+				cmd.Transaction = (DbTransaction)idbTran;
+				cmdList.Add(cmd);
+				cmdBySql.Add(sql, cmd);
+			}
+			SetDbParam(mob, db, cmd);
+			cmd.ExecuteNonQuery();
+		}
 
 		/// <summary>
 		/// Runs before any object is written, on the save's connection and transaction; returning
@@ -432,7 +429,8 @@
 		/// Clears the command's parameters, then adds one input parameter per property flagged for
 		/// the object's operation, named from the matching attribute name or the property name and
 		/// typed through TypeConvertUtil. Clearing first is what lets SaveBodyList reuse one
-		/// command for several objects. Names are added without the "@" prefix.
+		/// command for several objects that generate the same SQL. Names are added without the
+		/// "@" prefix.
 		/// </summary>
 		protected virtual void SetDbParam(ModelObjectBase data, Database db, DbCommand cmd)
 		{
